A drawing pass cannot be stopped once it has started. With several steps requested, such as reading, binding, purging and writing, a user who sees the wrong job running must wait for every step to finish, including the save that overwrites the drawing or writes the bound copy. The user needs a way to stop a pass between steps, so that no further step runs and nothing is saved. The stopped file should show its own outcome, apart from success and from real errors. It should be retriable and should not be offered for error reporting.

Today a pass is started by `Process`, and it runs to the end unless a step fails. `ChangeToNextState` walks the requested flags in ascending order. It ends the run only in three cases: no operations were requested, a failure is recorded in `Exception` or `Result`, or no requested flag up to Write remains. No outside signal reaches that walk, so a caller has nothing to stop it with. The block chain in `ProcessWithoutTask` then runs every requested step, and the last one is Write, which saves through `WriteDwg`.

The natural point for cancellation is between steps. `ChangeToNextState` is already called after each step and is the only thing that decides whether another step follows. A step helper such as `BindDwgProcess.ProcessDb` takes a Database, an entry and the config, and no token, so stopping in the middle of a step is not possible without touching those helpers. Stopping between steps also matches what the user wants most: the save never happens. Write is always the last flag the walk reaches, so a cancel that arrives before Write starts always skips the save.

I considered a CancellationToken parameter on `Process`. The queue calls `process.Process()` with no arguments, and the steps could not use a token anyway, so that would add a caller change without any gain. I also considered throwing an `OperationCanceledException` inside the pass and letting the existing catch handle it. That catch records `UnknownError`, which is in `ReportableStatuses`, so a deliberate stop would be offered for bug reporting. That is wrong. A dedicated `Cancelled` member of `OperationStatus` is cleaner. It is not in `NotRetriableStatuses`, so `MayBeRetried` becomes true, and it is not in `ReportableStatuses`, so `MaySendReport` stays false. I append it after `UnknownError` so that no existing member changes its numeric value.

The request is made through a public `Cancel` method. It sets a `CancelRequested` property, and that property raises `PropertyChanged` like the other state properties do, so the queue, which already subscribes to `PropertyChanged`, can show that a stop is pending. `Cancel` does nothing while `Working` is false. That keeps a stray click on an idle or finished entry from arming the next pass. The backing field is `volatile`, because the request comes from the UI thread and the pass reads it on the pool thread.

A subtle point is when a request really cuts the pass short. If the user cancels while Write is running, the call to `ChangeToNextState` after Write finds no further flag, and the file has already been saved. Calling that pass "Cancelled" would misreport a written drawing. So the check sits inside the loop, at the moment a next requested flag has been found. When `CancelRequested` is set at that moment, the method breaks out instead of assigning `CurrentOperation`, and records `StoppedByCancel`. The code after the loop then sets `CurrentOperation` to None and `DoneWorking` to true, as it does today. A request that arrives after the last step leaves `StoppedByCancel` false, and the pass ends as it would have ended anyway.

The check is placed inside the branch that requires `Exception==null && Result==OperationStatus.NotFinished`. A recorded failure therefore still ends the run through the else branch, and the failure stays the outcome. A cancel never hides a `DwgIsOpen` or `CouldNotWriteDwg`.

There are two more moments in `ProcessWithoutTask` where a request can already be pending. The first is the call to `ChangeToNextState` at the very start. If a request is pending and at least one operation is requested, the walk finds the first flag, sees the request and ends with `StoppedByCancel`. The early return then sets `Result` to `Cancelled` before clearing `Working`. The second moment is loading. `LoadDwg` can take a while, and by the time it returns, `CurrentOperation` already names the first step. I cannot call `ChangeToNextState` there, because it walks upward from the current flag and would skip the first step instead of stopping. So after a successful load, a pending request sets `CurrentOperation` to None, `DoneWorking` to true and `StoppedByCancel` to true directly. Every step block then compares against None and is skipped, and the `using` disposes the drawing as it already does.

At the end of the pass, the outcome is decided in this order. A status already recorded stays the `Result`, as now. Next, `StoppedByCancel` gives `Cancelled`. Only then does the layer-conflict check choose between `Success` and `BindInsertLayerConflict`. A pass that skipped steps should not report success, and it should not report a conflict from a bind that may never have run.

`SetupRetry` has to clear both `StoppedByCancel` and `CancelRequested`. Otherwise the retried pass would stop before its first step, or the end of the pass would label a complete run as cancelled. I also update its comment, along with the summary of `ChangeToNextState`, whose list of reasons for ending a run gains the cancel case.

Take an example where Operations holds Read and Write, and the user cancels while the read is running. Today Read finishes, `ChangeToNextState` moves to Write, `WriteDwg` saves the drawing, and `Result` becomes `Success` (given no duplicated layers). With the change, Read still finishes. The walk then finds Write, sees the request and ends the run, and Write is skipped. `Result` becomes `Cancelled`, `MayBeRetried` is true and `MaySendReport` is false. In a second example, the same flags are set and the cancel arrives while the save is under way. Both today and after the change, the walk after Write finds nothing more, so `StoppedByCancel` stays false and the result is `Success`.

Callers keep working as they do. Nothing changes unless `Cancel` is called, so the queue, the model's retry path and the tests see the same results. One caller-side point remains to be checked. The entry view treats any `Result` that is neither `NotFinished` nor `Success` as an error, so a cancelled file will probably be listed with the failed ones. That seems acceptable, because it is also retriable.

A test should pin down four things. First, a cancel before the first step gives `Cancelled`, and for a Write run the file is left unchanged. Second, a cancel after the last step still gives `Success`. Third, a failure recorded in the same pass wins over a cancel. Fourth, after `SetupRetry` the next `Process` runs all steps.

@@ -42,7 +42,8 @@
 			CouldNotCreateBak,
 			CouldNotCreateDir,
 			BindInsertLayerConflict,
-			UnknownError
+			UnknownError,
+			Cancelled
 		}
 		OperationStatus result = OperationStatus.NotFinished;
 		Exception _Exception = null;
@@ -148,6 +149,22 @@
 		}
 
 		bool working;
+		volatile bool cancelRequested;
+		/// <summary>
+		/// True once a cancel has been asked for during the current pass; the running pass reads
+		/// it between steps, and SetupRetry clears it.
+		/// </summary>
+		public bool CancelRequested
+		{
+			get => cancelRequested;
+			private set
+			{
+				if (cancelRequested == value)
+					return;
+				cancelRequested = value;
+				OnPropertyChanged(nameof(CancelRequested));
+			}
+		}
 		/// <summary>
 		/// A call made while Working is true returns the existing task rather than starting another
 		/// pass; ProcessWithoutTask clears Working on each of its exit paths.
@@ -163,15 +180,28 @@
 			return ProcessTask;
 		}
 		/// <summary>
-		/// Resets all per-run state, including DoneWorking. Left true, DoneWorking would make the
-		/// next ProcessWithoutTask return at once; left at a failure, Result would make
-		/// ChangeToNextState end the run at once.
+		/// Asks the running pass to stop before its next step. The step under way still finishes,
+		/// but no later step runs, Write included, so a cancelled pass never saves the drawing.
+		/// A call made while no pass is running does nothing.
+		/// </summary>
+		public void Cancel()
+		{
+			if (!Working) return;
+			CancelRequested = true;
+		}
+		/// <summary>
+		/// Resets all per-run state, including DoneWorking and any cancel request. Left true,
+		/// DoneWorking would make the next ProcessWithoutTask return at once; left set,
+		/// CancelRequested would stop the next pass before its first step; left at a failure,
+		/// Result would make ChangeToNextState end the run at once.
 		/// </summary>
 		public void SetupRetry()
 		{
 			Working = false;
 			CurrentOperation = CadFileOperations.None;
 			DoneWorking = false;
+			StoppedByCancel = false;
+			CancelRequested = false;
 			ProcessTask = null;
 			Exception = null;
 			Result = OperationStatus.NotFinished;
@@ -179,8 +209,9 @@
 
 		/// <summary>
 		/// Moves CurrentOperation to the next requested flag. The run is marked done instead when
-		/// no operations were requested, a failure has been recorded, or no requested flag up to
-		/// Write remains.
+		/// no operations were requested, a failure has been recorded, no requested flag up to
+		/// Write remains, or a cancel has been requested while a requested flag still remains;
+		/// only that last case sets StoppedByCancel.
 		/// </summary>
 		private void ChangeToNextState()
 		{
@@ -205,6 +236,13 @@
 					else i = i * 2;
 					if(Operations.HasFlag((CadFileOperations)i))
 					{
+						// A cancel request only ends the run when a step would still follow, so a
+						// request that arrives after the last step leaves the outcome untouched.
+						if (CancelRequested)
+						{
+							StoppedByCancel = true;
+							break;
+						}
 						CurrentOperation = (CadFileOperations)i;
 						return;
 					}
@@ -221,6 +259,10 @@
 
 		Task ProcessTask = null;
 		bool DoneWorking = false;
+		/// <summary>
+		/// Set when a cancel request ended the run while a requested step was still to come.
+		/// </summary>
+		bool StoppedByCancel = false;
 		/// <summary>
 		/// Kept as a field so its DuplicatedLayers can be read after the pass, both to choose
 		/// BindInsertLayerConflict and to expose the conflicts through DuplicatedLayers.
@@ -238,10 +280,13 @@
 		private void ProcessWithoutTask()
 		{
 			// The first call picks the first requested operation; if none is requested, the pass
-			// ends without loading the drawing.
+			// ends without loading the drawing. A cancel already requested also ends it here,
+			// as Cancelled.
 			ChangeToNextState();
 			if (DoneWorking)
 			{
+				if (StoppedByCancel)
+					Result = OperationStatus.Cancelled;
 				Working = false;
 				return;
 			}
@@ -259,6 +304,14 @@
 					{
 						Working = false;
 						return;
+					}
+					// A cancel that arrived while the drawing was loading stops the pass before its
+					// first step; with CurrentOperation at None every block below is skipped.
+					if (CancelRequested)
+					{
+						CurrentOperation = CadFileOperations.None;
+						DoneWorking = true;
+						StoppedByCancel = true;
 					}
 					// These checks follow the same ascending order that ChangeToNextState walks,
 					// and each step's ChangeToNextState sets CurrentOperation for the blocks
@@ -313,6 +366,13 @@
 			// A failure that WriteDwg set during the pass stays the Result.
 			if (Result != OperationStatus.NotFinished)
 				Logger.Debug("Done with " + Result);
+			else if (StoppedByCancel)
+			{
+				// A cancelled pass skipped at least one requested step, Write included when it was
+				// requested, so it is neither Success nor a layer conflict.
+				Result = OperationStatus.Cancelled;
+				Logger.Debug("Cancelled");
+			}
 			else if (BindDwgProcess.DuplicatedLayers.Keys.Count == 0)
 			{
 				// Success needs both no recorded status and no layer conflicts from the bind
